There is no way to turn the background music off while keeping the other game sounds. The only lever is StopBg, which also cuts the seconds loop. It is also undone the moment the next level starts, because starting a level always queues the music again. Players who want silence behind the exercises, or their own audio, cannot have it. We want a setting, MusicEnabled, that a settings toggle can flip. Off should silence the music at once and keep it silent across levels. On should bring it back straight away if a level is under way. Effects, letter clips and the seconds sound stay untouched.

Today the background music has one entry point and one exit. PlayBg creates a holder GameObject in loopGo and schedules the m0015 loop on it 3 seconds later. StopBg first calls StopSeconds and then destroys the holder. PlayStartLevelSound calls PlayBg unconditionally, and PlayLevelPass and PlayLevelFailed call StopBg. So every level start brings the music back, and nothing in the class remembers a wish to keep it off. Calling StopBg from a settings screen would be wrong twice over. It kills the seconds loop too, and the next PlayStartLevelSound undoes it.

I want a switch that is separate from the level's own start and stop calls. Two pieces of state cover it. The first is musicEnabled, the player's choice, which defaults to true so nothing changes for anyone who never touches it. The second is bgRequested, which records whether the game currently wants music, whatever the switch says. PlayBg sets bgRequested and StopBg clears it. The music actually plays only when both are true. With that split, turning the switch back on mid-level can resume the music, and turning it on between levels does nothing.

Switching off has to stop the music without touching the seconds loop. So I pull the "destroy the holder and clear the field" part out of StopBg into a private helper, DestroyBgHolder. StopBg keeps its behaviour: StopSeconds, then clear the request, then destroy the holder. The setter, when switching off, calls only the helper. Destroying the holder is already what stops the loop, so no new audio call is needed.

Starting the music likewise moves into a private StartBg that takes the delay. PlayBg passes 3.0f, exactly as now. The setter passes 0 when switching back on, because a player who flips the toggle mid-level expects to hear the music at once, not after a pause. For a delay of zero I call PlayLoop directly rather than scheduling it, since I would otherwise be relying on how RunAfterTime treats a zero wait. The early return when loopGo is already set stays, so an extra PlayBg still keeps the running or queued loop.

The delayed callback needs care. If the player switches off during the 3-second window, DestroyBgHolder nulls loopGo. The callback then hits its existing null check and plays nothing. If the player switches off and on again inside that window, StartBg(0) makes a fresh holder and plays immediately. The old callback then sees loopGo != holder and returns, so there is never a second loop. The existing guard already handles this, which is why I keep the captured holder and don't use a cancel flag.

Take an example. Today, calling PlayStartLevelSound plays m0003 and, 3 seconds later, loops m0015 on a new holder. With MusicEnabled set to false, the same call plays m0003 and sets bgRequested, but creates no holder and schedules nothing. If MusicEnabled then becomes true mid-level, m0015 starts looping right away on a new holder. If PlayLevelPass runs first, StopBg clears bgRequested, and switching on afterwards plays nothing until the next level start. Setting the property to the value it already has returns early, so repeated writes from a toggle never restart the loop.

The comments need to follow. The header summary gains a sentence about the switch. The remark in PlayStartLevelSound claims the call "also starts the background music", which becomes false when the music is off, so it needs a qualifier. The PlayBg doc comment has to mention that nothing plays while the music is switched off. The setting lives only in memory. Whether it should be persisted belongs to whatever settings screen drives it, and this class has no saved data to extend. No existing caller changes: PlayStartLevelSound, StopBg and the pass and fail sounds keep their signatures and their behaviour while the switch is on.

A test should pin down several things. Switching off during a level stops the music but leaves secondsGo alive. A PlayBg while switched off creates no holder. Switching on after PlayBg resumes at once, but switching on after StopBg does not. Toggling off and on inside the 3-second window ends with exactly one loop playing.

@@ -4,6 +4,7 @@
  * sound, each play on a GameObject held in a static field, and stopping a loop destroys that
  * object. StopBg also stops the seconds loop, and the pass and fail sounds stop one or both loops
  * before their own clip. PlayEnCh plays a letter clip and ignores further calls for 1.5 seconds.
+ * MusicEnabled switches the background music alone off or on; every other sound is unaffected.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,40 @@
     /// True during the 1.5-second window after PlayEnCh starts a clip.
     /// </summary>
     private static bool soundPlayed;
+    /// <summary>
+    /// False while the player has switched the background music off.
+    /// </summary>
+    private static bool musicEnabled = true;
+    /// <summary>
+    /// True between PlayBg and StopBg, whether or not the music is switched on.
+    /// </summary>
+    private static bool bgRequested;
+
+    /// <summary>
+    /// Switches the background music on or off. Off stops it at once and keeps it silent on later
+    /// levels; the seconds loop and one-shot sounds are untouched. On resumes it without the start
+    /// delay if a level has asked for music and not stopped it yet.
+    /// </summary>
+    public static bool MusicEnabled
+    {
+        get { return musicEnabled; }
+        set
+        {
+            if (musicEnabled == value)
+            {
+                return;
+            }
+            musicEnabled = value;
+            if (!musicEnabled)
+            {
+                DestroyBgHolder();
+            }
+            else if (bgRequested)
+            {
+                StartBg(0f);
+            }
+        }
+    }
 
     public static void PlayButtonClick()
     {
@@ -34,7 +69,7 @@
     public static void PlayStartLevelSound()
     {
         YJAudioManager.Instance.PlayOnce(string.Format("Sounds/{0}", "m0003.ogg"), 3);
-        // Also starts the background music, which begins 3 seconds later.
+        // Also starts the background music, which begins 3 seconds later unless it is switched off.
         PlayBg();
     }
     public static void PlayReconitionSound()
@@ -82,16 +117,31 @@
     /// <summary>
     /// The loop starts 3 seconds later on its own holder. A loop already playing or queued is kept,
     /// and if StopBg runs before then, the callback finds another holder or none and plays nothing.
+    /// While the music is switched off nothing plays, but the request is kept for MusicEnabled.
     /// </summary>
     public static void PlayBg()
     {
+        bgRequested = true;
+        if (!musicEnabled)
+        {
+            return;
+        }
+        StartBg(3.0f);
+    }
+    private static void StartBg(float delay)
+    {
         if (loopGo != null)
         {
             return;
         }
         loopGo = new GameObject();
+        if (delay <= 0f)
+        {
+            YJAudioManager.Instance.PlayLoop(string.Format("Sounds/{0}", "m0015.mp3"), loopGo.transform);
+            return;
+        }
         GameObject holder = loopGo;
-        YJScheduleManager.Instance.RunAfterTime(3.0f, delegate (object o)
+        YJScheduleManager.Instance.RunAfterTime(delay, delegate (object o)
         {
             if (loopGo == null || loopGo != holder)
             {
@@ -103,6 +153,11 @@
     public static void StopBg()
     {
         StopSeconds();
+        bgRequested = false;
+        DestroyBgHolder();
+    }
+    private static void DestroyBgHolder()
+    {
         if (loopGo == null)
         {
             return;
